Every programming case in these tests feeds the plug-ins an S-record file holding a single contiguous region. Nothing checks that Family7080_Flash or R8CFamily_Flash program correctly from Intel hex input. Nothing checks a file whose data lies in separate regions with unprogrammed blocks between them. Nothing checks a packed file built from Intel hex parts where the data crosses a 64K address boundary. These are ordinary firmware files in the field, so regressions in the address handling would go unnoticed. Coverage is wanted for those inputs on both plug-ins, using the same stand-in devices and ports.

The tests drive ProgramTarget.exe, or StandAloneProgrammer in process, against the sh2boot and r8cboot stand-ins. They then compare the image the stand-in wrote with the data that went into the hex file. Each program-and-check case passes `false` as the fifth argument of `ProgramAndCheck`, and `WriteHexFile` is always called with `false`. The file names in play all end in ".mot", and one R8C test is explicitly named as programming "from an SRecord file". So that flag is probably the S-record/Intel hex switch in the shared `TestFiles` base, and only the S-record side of it is ever exercised here. Every tuple array also holds exactly one region.

That leaves three gaps, and all of them sit on these plug-ins' job of turning addressed records into block or page writes.

The first gap is Intel hex input. Its addresses above 0xFFFF come from extended address records rather than from the record itself.

The second gap is multi-region files. A plug-in that assumes one contiguous run could fill the gap, or write the second region at the wrong offset.

The third gap is the packer fed Intel hex parts. The boot part goes to the user boot mat and the app part to the user mat, and the app addresses sit well above 64K.

I considered folding Intel hex variants into the existing tests by parameterising them. That would change which cases the existing names describe, and the current tests read as one scenario each. So I keep them as they are and add new facts beside them, reusing the same helpers the file already calls. No new infrastructure is needed. `ProgramAndCheck`, `WriteHexFile`, `Data`, `AssertImage`, `SerialLine.Run` and the local `Program` helper already cover everything. Ports stay within 85 to 89, as the class summary promises. Port 88 is already shared by two facts, and the facts in one class run one after another, so reusing 85, 86 and 87 is consistent with what the file already does.

For Family7080 with a plain Intel hex file, I take the existing first region 0x1070 with length 0xA0. That ends at 0x1110, inside a third 128-byte block. I add a second region at 0x3000 with length 0x80, exactly one block. The blocks between 0x1180 and 0x2FFF must stay untouched. `ProgramAndCheck` with both tuples should pin that down, probably by comparing the whole image. As in the plain S-record test, the ".boot" image must stay empty, because a plain file carries no boot part.

For the packed file, the boot part is 0x80 bytes at 0, which fills exactly one block. The app part starts at 0x1FFC0 with length 0x100, so it runs to 0x200BF. The Intel hex writer has to emit a data stretch below 0x20000, then a new extended address record, then the rest. Under the present tests, with the app at 0x20064 and 0x1F0 bytes in S-record form, no such boundary is ever crossed. Under the new test, a plug-in or packer that dropped the upper address word on the second record would write the last 0xC0 bytes to 0x0000 to 0x00BF of the wrong mat. `AssertImage` on both images would catch that. The test still requires "Completed successfully" in ProgramTarget's output, exactly as the S-record packed test does. The intermediate files are named "boot.hex" and "app.hex", so they do not collide with the ".mot" names used elsewhere if the directory happens to be shared.

For R8C I use the standard keypad at 9600 with no ID code on the stand-in, so the case isolates file parsing from the ID code path. The first region is 0xC110 with 0x200 bytes, the same unaligned start as the S-record case. The second region is 0xE000 with 0x40 bytes, a partial page on its own. The pages between them must stay erased.

Finally, the class summary lists what each target is exercised with. It names "plain and packed files" and "R8C keypads, ID code", and once Intel hex is covered that description becomes incomplete. I extend it to mention both record formats, and I keep the port range as it is since it remains true. Nothing existing is loosened: every current assertion, port, baud rate and target name stays exactly as written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Family7080_Flash (SH-2 boot mode, plain and packed files) and R8CFamily_Flash (R8C keypads, ID code) programming
-/// targets through ProgramTarget.exe (StandAloneProgrammer) and the sh2boot / r8cboot stand-ins; serial ports 85-89
+/// targets from S-record and Intel hex files, single and multiple regions, through ProgramTarget.exe
+/// (StandAloneProgrammer) and the sh2boot / r8cboot stand-ins; serial ports 85-89
 /// </summary>
 public class Family7080AndR8cTests : TestFiles
 {
@@ -24,6 +25,16 @@
         // Not on a 128-byte block boundary: the data ends in a third block
         var line = new SerialLine(85, "sh2boot");
         ProgramAndCheck(line, 115200, "SM-Applications Plus", "Family7080_Flash.dll", false, "", new[] { Tuple.Create(0x1070L, Data(0xA0, 1)) });
+        Assert.Equal("", File.ReadAllText(line.ImageFile + ".boot"));
+    }
+
+    [Fact]
+    public void Family7080ProgramsAnIntelHexFileWithTwoRegionsIntoTheUserMat()
+    {
+        // The blocks between the two regions must be left alone
+        var line = new SerialLine(85, "sh2boot");
+        ProgramAndCheck(line, 115200, "SM-Applications Plus", "Family7080_Flash.dll", true, "",
+                        new[] { Tuple.Create(0x1070L, Data(0xA0, 1)), Tuple.Create(0x3000L, Data(0x80, 2)) });
         Assert.Equal("", File.ReadAllText(line.ImageFile + ".boot"));
     }
 
@@ -48,10 +59,38 @@
     }
 
     [Fact]
+    public void Family7080ProgramsAPackedFileBuiltFromIntelHexFiles()
+    {
+        // The app part crosses a 64K boundary, so its hex file needs a second extended address record
+        var boot = Tuple.Create(0x0L, Data(0x80, 6));
+        var app = Tuple.Create(0x1FFC0L, Data(0x100, 10));
+        var packed = Path.Combine(Dir, "packed.mot");
+        SerialLine.Run("PackTargetHexFiles.exe", $"-boot {WriteHexFile("boot.hex", true, boot)} -app {WriteHexFile("app.hex", true, app)} -out {packed}");
+
+        string output;
+        var line = new SerialLine(86, "sh2boot");
+        using (line)
+        {
+            output = Program(line, 57600, "Unidrive M600-M800", Family7080, packed);
+        }
+        Assert.Contains("Completed successfully", output);
+        AssertImage(line.ImageFile + ".boot", boot);
+        AssertImage(line.ImageFile, app);
+    }
+
+    [Fact]
     public void R8cProgramsAKeypadFromAnSRecordFileAt9600()
     {
         // Not page-aligned: the data ends in one more page
         ProgramAndCheck(new SerialLine(87, "r8cboot"), 9600, "Unidrive M600-M800 Standard Keypad", "R8CFamily_Flash.dll", false, "", new[] { Tuple.Create(0xC110L, Data(0x200, 0)) });
+    }
+
+    [Fact]
+    public void R8cProgramsAKeypadFromAnIntelHexFileWithTwoRegions()
+    {
+        // The second region is a partial page on its own; the pages between the regions stay erased
+        ProgramAndCheck(new SerialLine(87, "r8cboot"), 9600, "Unidrive M600-M800 Standard Keypad", "R8CFamily_Flash.dll", true, "",
+                        new[] { Tuple.Create(0xC110L, Data(0x200, 0)), Tuple.Create(0xE000L, Data(0x40, 7)) });
     }
 
     [Fact]
